Every weapon hit, dash, trail and combo link resolves its effect ID through the shared effect path table. On runtimes without a special case for enum keys, each lookup in that table creates short-lived garbage, which adds up to collector pauses during combat. Looking up an effect path by ID should allocate nothing, while every ID keeps resolving to the same path as today.

The shared loader gets a Dictionary keyed by WeaponAttackEffectID and built with no comparer, so the dictionary uses the default equality comparer for that enum. On the older Mono runtimes Unity has shipped, that default falls back to the object-based path: hashing a key boxes it, and so does testing it against a stored key. Newer runtimes treat enums specially and avoid this, so the gain depends on the player being targeted. Weapon states play WallRebound, Dash and both combo link effects through this component during combat, so these lookups happen in the middle of play, where small garbage hurts most.

I want to fix this at the table, because that is where the key comparison is chosen. A small private comparer that compares two IDs with == and hashes by casting to int works on the enum values directly and never boxes. The alternative is to remember the resolved paths in front of the loader, but that puts a second copy of the mapping beside the first, and BattleManager already calls MakeDirty and EnsureEffectsLoaded on the loader, so I would have to reason about when the copy is stale. Keying the table by int would change the type the loader's constructor is given. Passing a comparer keeps the argument a Dictionary of the same type.

Take WeaponAttackEffectID.Dash. Today, on an affected runtime, finding it boxes the ID once for the hash and again for the equality test, then returns the Player_RubberHit value read when the table was built. With the comparer the hash is the enum's integer value, the match is one integer comparison, nothing goes on the heap, and the same Player_RubberHit value comes back. An ID missing from the table is still missing, since two IDs are equal under the comparer exactly when they are equal as enum values.

The other dictionary behaviour holds as well. The collection initializer still goes through Dictionary.Add, so a repeated ID still throws while the table is built. The int cast is explicit, so it compiles whatever the enum's underlying type is; if that type were wider than int, two IDs could at worst share a hash, and == would still tell them apart. The comparer has no state and is created only when the loader is, so it adds no cost per lookup.

One thing has to be checked: the benefit relies on the loader keeping the dictionary it receives. It probably does, but if it copies the entries into a dictionary of its own, that copy needs the same comparer, and until then the result is correct but no cheaper. A test should pin that a listed ID such as Dash still resolves to its configured path, and a profiler check on the target player should show repeated lookups of one ID allocating nothing.

@@ -25,6 +25,27 @@
     private WeaponControl _weaponControl;
 
     /// <summary>
+    /// Compares effect IDs as plain enum values. The default comparer boxes enum keys on older
+    /// Mono runtimes, which would make every path lookup during combat allocate.
+    /// </summary>
+    private sealed class EffectIDComparer : IEqualityComparer<WeaponAttackEffectID> {
+        /// <summary>
+        /// Compares the values directly, so neither ID is converted to object.
+        /// </summary>
+        public bool Equals(WeaponAttackEffectID x, WeaponAttackEffectID y) {
+            return x == y;
+        }
+
+        /// <summary>
+        /// Uses the enum's integer value as the hash; calling GetHashCode on the enum itself could
+        /// box it.
+        /// </summary>
+        public int GetHashCode(WeaponAttackEffectID effectID) {
+            return (int)effectID;
+        }
+    }
+
+    /// <summary>
     /// Built on first read, so EffectManager's singleton must be available by then; every
     /// EffectParam entry in the table is read during that construction.
     /// </summary>
@@ -37,7 +58,9 @@
                 // on a repeated key, so each WeaponAttackEffectID may appear only once; IDs not
                 // listed are absent from the mapping handed to the loader.
                 _sharedEffectLoader = new ID2PathEffectLoader<WeaponAttackEffectID>(
-                    new Dictionary<WeaponAttackEffectID, string> {
+                    // The comparer belongs to the table, so any lookup made on this dictionary
+                    // hashes and matches IDs without boxing them.
+                    new Dictionary<WeaponAttackEffectID, string>(new EffectIDComparer()) {
                                       {
                                           WeaponAttackEffectID.Dash,
                                           Singleton<EffectManager>.I.EffectParam.Player_RubberHit
